When an existing child's record is opened, the vaccination grid lists only the vaccinations already saved, so staff cannot see which known types the child is still missing. The grid should also show every vaccination type without a saved entry, as an unchecked row with no date, after the saved ones. Saved vaccinations must keep appearing first and checked, as they do today.

When a record is loaded, the vaccination grid is emptied and then filled from what is stored for that child, and every row it receives is checked. The known types are used only to feed the combo column. A type that the child has never had therefore leaves no trace in the grid: staff have to open the combo and compare it with the rows by eye. For a check on who still needs what, the absent entries matter most, and they are the ones the form leaves out.

The names needed are already at hand. The types read for the combo are in result1, and the saved entries are in the "elenco" table of vaccinazioniDataSet. So I go through the types once more after the saved rows are in place, and for each type with no saved entry of the same name I add a row that is unchecked and has an empty date. I could instead walk the types first and tick those that are saved, but that would reorder the saved rows and need a separate pass for saved names that are no longer known types. Appending leaves the existing rows where they are.

Take known types A, B and C, and a child with only B saved on date D. At present the grid holds the single row {true, "B", D}. With the change that row comes first, followed by {false, "A", ""} and {false, "C", ""}. If the child instead has only "X" saved, a name missing from the types, the grid shows {true, "X", D} today; afterwards the same row is followed by unchecked rows for A, B and C. A child with nothing saved goes from no rows to one unchecked row per type, and a child with every type saved sees no difference.

I compare names with plain string equality. A saved name that differs from the type only in letter case counts as a different vaccination, so the type still appears unchecked. That is stricter than some users might like, but guessing that two spellings mean the same thing could hide a vaccination that is really missing. The comment above the block says that only saved vaccinations become rows, which stops being true, so it has to change too.

The screen that loads a record through boxDataBind later passes the same result to saveModify, so the extra rows will be in the grid when the user saves. The saving code probably skips unchecked rows, since the check mark has little other purpose, but that still has to be checked. A test should pin down the A, B, C case with its order and flags, the "X" case, and that opening and saving a record untouched stores the same vaccinations as before.

@@ -475,8 +475,9 @@
 
             gruppoSang.DataBindings.Clear(); gruppoSang.DataBindings.Add("Text", result.dataTable, "gruppoSang", true);
 
-            // The combo is rebuilt from tipi as in delBox, but only saved vaccinations become
-            // rows, all checked. A saved name missing from tipi is first appended to the combo
+            // The combo is rebuilt from tipi as in delBox. Saved vaccinations become checked rows
+            // and come first; the types in tipi without a saved vaccination follow as unchecked
+            // rows. A saved name missing from tipi is first appended to the combo
             // items so the cell can hold it; for example "X" with date D gives the row {true, "X",
             // D}.
             vaccinazioni.Rows.Clear();
@@ -500,6 +501,28 @@
                 vaccinazioni.Rows.Add(nuovaVacc);
             }
 
+            // Each type in tipi with no saved vaccination of exactly the same name is added
+            // unchecked and with an empty date, so the missing ones can be seen and filled in.
+            foreach (DataRow row in result1.dataTable.Rows)
+            {
+                string nomeTipo = row["nome"].ToString();
+                bool presente = false;
+                foreach (DataRow rowVacc in vaccinazioniDataSet.Tables["elenco"].Rows)
+                {
+                    if (rowVacc["Vaccinazione"].ToString() == nomeTipo)
+                    {
+                        presente = true;
+                        break;
+                    }
+                }
+
+                if (presente == false)
+                {
+                    object[] vaccMancante = new object[3] { false, nomeTipo, "" };
+                    vaccinazioni.Rows.Add(vaccMancante);
+                }
+            }
+
             // Intolleranze are read from intolleranzeXML into an "elenco" table, and sorting is
             // disabled on both columns.
             DataSet intolleranzeDataSet = BambiniUtils.intolleranzeToDataSet(result.dataTable.Rows[0]["intolleranzeXML"].ToString());
